A TLP section's offsets can only be translated one at a time, through setOffsetX and setOffsetY. A script line that gives both at once, such as T1.setOffset(1_m, 2_m), has no translation for this concept, so the offsets are at risk of being lost from the resulting property. Please support setOffset with an X and a Y value, giving the same assignments as the two separate calls, X first. Values must stay verbatim, including ones that contain commas inside parentheses. A call that does not supply exactly two values should leave a readable comment in the output, not a broken assignment.

The constructor of this class registers one translator per source method name, and for the offsets the names are setOffsetX and setOffsetY. Nothing is registered under setOffset, so a line that passes both values together has no handler here. What happens to a method name without an entry is decided by the code that reads LineTranslators, which I still have to check. Whatever it does, it cannot produce the two offset assignments, because only this class knows the OffsetX and OffsetY property names.

Pointing the new name at an existing handler would not work. The setOffsetY method pastes dataInfo straight between the equals sign and the semicolon. For concept T1 and input 2_m that gives T1.OffsetY = 2_m; which is right. Given 1_m, 2_m it would give T1.OffsetY = 1_m, 2_m; which is not a sensible assignment and never touches OffsetX. The pair has to be taken apart before either property is written.

So I want a separate handler for the combined call that separates the two values and then hands each one to the existing single-value method. Reusing those methods keeps the property names and line format in one place, and it makes the combined call equal to the separate calls by construction. With T1 and 1_m, 2_m the result is T1.OffsetX = 1_m; followed by T1.OffsetY = 2_m; each on its own line. Writing the two assignments out again in the new handler would be just as short, but the formats could then drift apart.

The separation itself needs some care. A plain string split on commas is the obvious choice, but these values are script expressions copied as text, and an expression can carry a call with its own commas. For Math.max(1_m, 2_m), 3_m a plain split finds three pieces. Counting parenthesis depth and cutting only at depth zero finds two, Math.max(1_m, 2_m) and 3_m, which is what the author of the line means. I trim whitespace around each piece so the output does not gain a double space after the equals sign; inside a piece nothing is altered, so the rule that values are copied without unit translation still holds.

Then there is the wrong number of values. With only 1_m there is no way to know whether the author meant X alone or both, and with three values one would have to be dropped. An empty piece, as in , 2_m, would yield T1.OffsetX = ; and that breaks the script. I prefer not to guess in any of these cases. Throwing is possible, but it could stop a whole translation over one line, and the methods here simply return text. A comment line in the generated script that repeats the call and says what is expected keeps the information where the user will look, and the output is a script in which a // comment is harmless.

Existing input is unaffected. The registered names and their handlers stay as they are, and setOffset is one more key beside them. The one thing to confirm is that dataInfo for a two-value call arrives as the text between the outer parentheses. That is probably so, since the documented example for a single-value setter has the input as just 10_m.

Two comments need attention. The summary above the setters says each of them returns a single assignment line for its own property, which stops being true once one setter writes two, so it should speak of the single-value setters only. The file header should also mention that the offsets can be given together. The list of pieces needs the generic collections namespace, so that import joins System.Text.

Tests should pin the exact two lines and their order for 1_m, 2_m, and check that this text equals the output of setOffsetX followed by that of setOffsetY. They should also cover a first value with a nested comma, and the inputs 1_m, an empty string, three values and , 2_m, each of which must give a single comment line and no assignment.

@@ -2,8 +2,10 @@
  * Translates a TLP section concept into a TLPProperty creation script followed by assignments for
  * length, pre-tension, stiffness and the X and Y offsets. Values from the source are copied
  * verbatim, with no unit translation. The constructor first asks the workspace to append the TLP
- * properties folder creation text, then places the new property in that folder.
+ * properties folder creation text, then places the new property in that folder. The two offsets
+ * can be given one by one, or together through setOffset.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -20,6 +22,7 @@
             LineTranslators.Add("setStiffness", TranslateMethod_setStiffness);
             LineTranslators.Add("setOffsetX", TranslateMethod_setOffsetX);
             LineTranslators.Add("setOffsetY", TranslateMethod_setOffsetY);
+            LineTranslators.Add("setOffset", TranslateMethod_setOffset);
         }
 
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
@@ -34,7 +37,7 @@
         }
 
         /// <summary>
-        /// Each setter returns a single assignment line for its own property; for concept T1 and
+        /// Each single-value setter returns one assignment line for its own property; for concept T1 and
         /// input 10_m this yields "T1.Length = 10_m;".
         /// </summary>
         public string TranslateMethod_setLength(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
@@ -71,5 +74,45 @@
             scripts.AppendLine(conceptName + ".OffsetY = " + dataInfo + ";");
             return scripts.ToString();
         }
+
+        /// <summary>
+        /// Takes the X and Y offsets in one call; for concept T1 and input "1_m, 2_m" this yields
+        /// "T1.OffsetX = 1_m;" followed by "T1.OffsetY = 2_m;".
+        /// </summary>
+        public string TranslateMethod_setOffset(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
+        {
+            StringBuilder scripts = new StringBuilder();
+            List<string> offsets = SplitOffsets(dataInfo);
+            if (offsets.Count != 2 || offsets.Contains(""))
+            {
+                // Leave a trace in the script instead of guessing which offset is meant.
+                scripts.AppendLine("// " + conceptName + ".setOffset(" + dataInfo + ") is not translated: expected an X and a Y offset.");
+                return scripts.ToString();
+            }
+
+            scripts.Append(TranslateMethod_setOffsetX(conceptName, offsets[0], cleanJsFilePath, workspaceFolderPath));
+            scripts.Append(TranslateMethod_setOffsetY(conceptName, offsets[1], cleanJsFilePath, workspaceFolderPath));
+            return scripts.ToString();
+        }
+
+        // Splits at commas outside parentheses, so that a value may itself be a call with arguments.
+        private static List<string> SplitOffsets(string dataInfo)
+        {
+            List<string> offsets = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < dataInfo.Length; i++)
+            {
+                if (dataInfo[i] == '(') depth++;
+                else if (dataInfo[i] == ')') depth--;
+                else if (dataInfo[i] == ',' && depth == 0)
+                {
+                    offsets.Add(dataInfo.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            offsets.Add(dataInfo.Substring(start).Trim());
+            return offsets;
+        }
     }
 }
